When users save an XML export, the file is always indented, so large exports grow with whitespace that receiving systems do not need. Let users pick a non-indented variant in the save dialog, with indented as the default. The dialog should also list existing .xml files, which its current file type hides.

After the user confirms the dialog, the export is loaded into an XmlDocument and written with xmlDoc.Save(fileName). That overload indents, because the document does not preserve whitespace when it loads. Whatever layout the incoming string had, the saved file is spread over many lines, and the user has no say in it. The dialog offers a single type, "Xml Files (.xml)|*.", and the pattern "*." matches names without an extension, so earlier .xml exports do not appear in the folder view.

The file type list is the natural place for the choice. The export services and the compare form call CreateXmlFile with just a string and a name, so a new parameter would do nothing for users until each of those callers asked the question itself. A second type entry needs no caller change. Both entries use *.xml, so the extension is the same either way and only FilterIndex tells them apart. It is one-based and starts at 1, so a user who ignores the list still goes through xmlDoc.Save(fileName) and gets the indented file. I keep the index in a constant beside the filter text, since the two must agree.

For the second entry I save the document through an XmlTextWriter, whose Formatting is None unless set. The writer has to be closed before StartProcess opens the file, so it sits in its own using block. One difference remains: saving through a writer always emits an XML declaration, whereas the file name overload writes one only if the document has it. That is harmless, and the declaration matches the UTF-8 the writer uses.

Take an input of a UTF-8 declaration followed by <a><b>1</b></a>. Today it is saved as four lines, with b indented inside a. With the first type selected that stays so; with the second, the declaration and elements end up on one line. A test should pin the filter order against the constant, and check that both variants load back to the same elements and values.

@@ -30,7 +30,19 @@
                     // Parsing before saving means the output is written again by XmlDocument, not
                     // copied byte for byte.
                     xmlDoc.Load(stream);
-                    xmlDoc.Save(fileName);
+                    if (dialog.FilterIndex == NotIndentedFilterIndex)
+                    {
+                        // XmlTextWriter does not indent unless Formatting is set. It must be closed
+                        // before the file is opened below.
+                        using (var writer = new XmlTextWriter(fileName, Encoding.UTF8))
+                        {
+                            xmlDoc.Save(writer);
+                        }
+                    }
+                    else
+                    {
+                        xmlDoc.Save(fileName);
+                    }
                     StartProcess(fileName);
                 }
 
@@ -38,12 +50,18 @@
             return fileName;
         }
 
+        /// <summary>
+        /// One-based position of the "not indented" entry in the filter of the save dialog.
+        /// </summary>
+        private const int NotIndentedFilterIndex = 2;
+
         public static SaveFileDialog ConfigureXmlFileSaveDialog(string fileName)
         {
             var dialog = new SaveFileDialog();
             dialog.FileName = fileName;
             dialog.DefaultExt = ".xml";
-            dialog.Filter = "Xml Files (.xml)|*.";
+            // The order of the entries must match NotIndentedFilterIndex.
+            dialog.Filter = "Xml Files (*.xml)|*.xml|Xml Files, not indented (*.xml)|*.xml";
             return dialog;
         }
 
